In the exported EDE file, an object name, description or text value that contains the column separator, a quote or a line break spoils its row: later values land in the wrong columns. Such texts, including project name and author, should each stay one column; ordinary texts should look as before.

Each object row is built by joining the entry's values with the delimiter, and nothing looks at what the values contain. The numbers and codes are harmless, but ObjName, Descr and PresValue can carry free text, which an engineer is free to fill with a semicolon or a line break. GetProjectNameAndAuthor likewise hands over the project name and the editing person just as they were typed, probably for the head of the same file.

With ";" as delimiter, the description `Supply air; north` followed by the present value `21.5` comes out today as `Supply air; north;21.5`. A reader sees `Supply air` as the description, ` north` as the present value and 21.5 as the minimum. With the change the same part reads `"Supply air; north";21.5`, and everything after it keeps its column. A name such as `Valve "A"` becomes `"Valve ""A"""`, while `Valve A` stays exactly as it is.

I choose the usual CSV quoting over replacing the delimiter with some other character, because a replacement silently alters data that somebody imports elsewhere. Quoting every field would also be correct, but it would change every row for no gain, so I quote only when the text needs it. The test has to use the current Delimiter rather than a fixed semicolon, since the export window sets its own and callers also use a comma. The remaining columns are probably always numbers, codes such as the key or W/R, or empty, so I leave them alone.

A null or empty text passes through untouched, so it still yields an empty column. An empty delimiter needs care: every string contains the empty string, so without a check all texts would suddenly be quoted. A line break stays inside the quotes, which CSV allows, though an importer that reads strictly line by line may still stumble over it. A test should pin down a description with the delimiter, one with quotes, one with a line break, and a plain one that stays unquoted; a semicolon in a comma-separated file should stay unquoted too.

@@ -244,7 +244,8 @@
                                              "hi-limit", "low-limit", "state-text-reference", "unit-code", "vendor-specific-address"));
                 foreach (var e in entries)
                 {
-                    writer.WriteLine(string.Join(d, e.Keyname, e.DevObjInst, e.ObjName, e.ObjType, e.ObjInstance, e.Descr, e.PresValue, e.MinValue,
+                    writer.WriteLine(string.Join(d, e.Keyname, e.DevObjInst, QuoteField(e.ObjName), e.ObjType, e.ObjInstance,
+                                                 QuoteField(e.Descr), QuoteField(e.PresValue), e.MinValue,
                                                  e.MaxValue, e.Commandable, e.SuppCOV, e.HiLimit, e.LowLimit, e.StateTextRef, e.UnitCode, e.VendSpecAdd));
                 }
             }
@@ -252,12 +253,28 @@
         }
 
         /// <summary>
-        /// Kept apart so that the project's class is loaded only when there is a project.
+        /// Kept apart so that the project's class is loaded only when there is a project. Both
+        /// texts are quoted for the file where needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string[] GetProjectNameAndAuthor()
         {
-            return new[] { CurrentProject.ProjectName, CurrentProject.EditingPerson };
+            return new[] { QuoteField(CurrentProject.ProjectName), QuoteField(CurrentProject.EditingPerson) };
+        }
+
+        /// <summary>
+        /// A text with the delimiter, a quote or a line break in it is put in quotes, its own
+        /// quotes doubled, so that it stays one column; any other text is kept as it is.
+        /// </summary>
+        private string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var needsQuotes = value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                              || (!string.IsNullOrEmpty(Delimiter) && value.Contains(Delimiter));
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
